A button that is switched on and has never been clicked is supposed to draw the player's eye, and the component already decides when that hint should start and stop. Nothing ever shows, though: AddEffect and RemoveEffect do nothing, so a fresh button looks exactly like one already used.

Give the hint a visible form. The button should gently pulse in size with a rest between beats, stop on the first click or when switched off, and always return to its normal size. It should keep moving while the game is paused, and its strength and rhythm should be adjustable in the inspector.

The header describes a component that adds an effect when a button is on and has never been clicked, and that keeps it removed once OnClick has counted a click. The decision is in place: SetEnable tests isOn and clickTimes == 0 and calls AddEffect, and otherwise it calls RemoveEffect. Both of those methods have empty bodies. The bookkeeping is therefore correct and has no result on screen, and a player gets no cue that a newly available button is worth pressing.

So the job is to give the two methods a body without disturbing the rule around them. Both are public, and other code probably calls SetEnable and may call these two directly, so their names and signatures stay. The condition in SetEnable also stays as it is. What I need is a visible effect that can be started, repeated, interrupted and undone cleanly.

I choose a pulse of the transform's local scale. The obvious alternative is to animate the Image's colour, but the header says the UI service already greys and restores that Image, and a Button usually drives a tint of its own, so a third writer on colour would probably clash with them. A glow sprite or a particle prefab would need an asset assigned on every existing button, and until someone did that the effect would still be missing. Scale needs no asset and works on any button that carries this component.

The next choice is how to drive it. A coroutine started in AddEffect looks natural, but Unity refuses to start a coroutine on an inactive object, and SetEnable may well be called while the button is hidden. It also dies when the object is deactivated and would need restarting by hand. A flag read in Update avoids both problems: AddEffect only records that the effect is on, and the movement begins whenever the object is actually active. The cost for an idle button is one boolean test per frame.

For the shape I want a beat and then a rest, since constant throbbing gets tiresome. GetPulseFactor folds the elapsed time into a cycle made of m_PulseTime plus m_PulseGap. Inside the first part it follows half a sine wave from 1 up to m_PulseScale and back to 1, and for the rest of the cycle it returns 1. The sine starts and ends at zero, so the size never jumps at either end of a beat.

Take the defaults of 1.1, 0.5 and 1.0 on a button whose scale is (1, 1, 1). Today SetEnable(true) on a fresh button reaches an empty method, and the scale is (1, 1, 1) at every moment afterwards. With the pulse, 0.25 seconds in is the middle of the beat, the sine is 1 and the scale is (1.1, 1.1, 1.1). At 0.75 seconds the button is in its rest and the scale is (1, 1, 1). At 1.75 seconds the 1.5 second cycle has wrapped back to 0.25, so the button is at 1.1 again.

Repeated calls are the case most likely to go wrong. A screen that refreshes itself may call SetEnable(true) many times, and each call reaches AddEffect while clickTimes is 0. If every call captured the current scale as the resting one, a call in the middle of a beat would record 1.1 as normal, the next peak would be 1.21, and the button would creep larger. AddEffect therefore returns at once when the effect is already on, which also keeps the rhythm from restarting on each refresh.

RemoveEffect needs the mirror of that guard. SetEnable calls it for every button that is off or already clicked, including ones where the effect was never added. Writing a scale there unconditionally would overwrite whatever size the layout gave the button, so it does nothing unless the effect is on. When it is on, it clears the flag and puts back the captured scale. A button authored at 0.8 therefore pulses between 0.8 and 0.88 and ends at 0.8, not at 1.

Deactivation in the middle of a beat is the other way to leave a wrong size behind. Update stops running at that point, and the button would stay frozen part way through its swing. OnDisable restores the resting scale and sets the elapsed time back to zero, but leaves the flag alone, so the pulse starts a clean beat when the button is shown again. It also runs ahead of OnDestroy, where writing the scale does no harm.

I use unscaled time because menus are often open while the game has its time scale at zero, and a hint that freezes there fails exactly when the player is looking at buttons. The three tuning values are public fields with the m_ prefix that m_AllBtnsObj already uses, so they appear in the inspector, and existing prefabs should pick up the defaults. A pulse time of zero or less would mean dividing by zero or by a negative number, so the factor is simply 1 in that case. A negative gap is treated as none, which keeps the cycle at least as long as the beat.

One limit remains. The resting scale is whatever the button has when the effect is added, and while the effect runs this component owns the local scale. If some screen tweens the same button's own scale on opening, the two would compete, and the captured value could be a partial one. Animating a parent panel is not affected, because only the button's local scale is touched. Whether any screen animates the buttons themselves still has to be checked.

A test should pin down the start and stop rules as well as the restoration. On a fresh button, SetEnable(true) followed by some frames should move the scale above its resting value and never beyond resting times m_PulseScale. Calling SetEnable(true) again in the middle of a beat must not raise that ceiling. OnClick, SetEnable(false) and deactivating the object should each leave the exact resting scale, and SetEnable(true) after a click should leave the button still. A button authored at a scale other than one should be among the cases.

@@ -2,7 +2,8 @@
  * Turns a button on or off and keeps its container of sibling buttons visible while any of them is
  * active. SetEnable greys or restores the Image through the UI service and sets the Button's
  * interactable flag. It adds the effect only when the button is on and has never been clicked, and
- * OnClick counts clicks so the effect stays removed after that.
+ * OnClick counts clicks so the effect stays removed after that. The effect is a pulse of the
+ * button's local scale, driven by Update; the resting scale is put back whenever it stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,23 @@
     private int clickTimes = 0;
     public GameObject m_AllBtnsObj;
 
+    /// <summary>
+    /// Size at the top of a pulse, relative to the resting size.
+    /// </summary>
+    public float m_PulseScale = 1.1f;
+    /// <summary>
+    /// Seconds one pulse takes; zero or less keeps the button still.
+    /// </summary>
+    public float m_PulseTime = 0.5f;
+    /// <summary>
+    /// Seconds of rest between two pulses.
+    /// </summary>
+    public float m_PulseGap = 1.0f;
+
+    private bool effectOn = false;
+    private float pulseElapsed = 0f;
+    private Vector3 restScale = Vector3.one;
+
     public void OnClick()
     {
         clickTimes ++;
@@ -26,6 +44,18 @@
         {
             RemoveEffect();
         }
+    }
+
+    void Update()
+    {
+        if(!effectOn)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        pulseElapsed += Time.unscaledDeltaTime;
+        this.transform.localScale = restScale * GetPulseFactor(pulseElapsed);
     }
 
     public  void SetEnable(bool isOn)
@@ -71,21 +101,61 @@
         }
         if (isOn && clickTimes == 0)
         {
+            // Safe to repeat: a pulse that is already running carries on undisturbed.
             AddEffect();
         }
         else
         {
+            // Reached when the button is off and also when it is on but already clicked.
             RemoveEffect();
         }
 
     }
 
+    /// <summary>
+    /// Starts the pulse from the current scale. Does nothing while the pulse is on, so a scale
+    /// taken in the middle of a beat never becomes the resting one.
+    /// </summary>
     public void AddEffect()
     {
+        if(effectOn)
+        {
+            return;
+        }
+
+        restScale = this.transform.localScale;
+        pulseElapsed = 0f;
+        effectOn = true;
     }
 
+    /// <summary>
+    /// Stops the pulse and restores the resting scale; leaves the scale alone if no pulse is on.
+    /// </summary>
     public void RemoveEffect()
     {
+        if(!effectOn)
+        {
+            return;
+        }
+
+        effectOn = false;
+        this.transform.localScale = restScale;
+    }
+
+    private float GetPulseFactor(float elapsed)
+    {
+        if(m_PulseTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float time = Mathf.Repeat(elapsed, m_PulseTime + Mathf.Max(0f, m_PulseGap));
+        if(time >= m_PulseTime)
+        {
+            return 1f;
+        }
+
+        return 1f + (m_PulseScale - 1f) * Mathf.Sin(Mathf.PI * time / m_PulseTime);
     }
     
     /// <summary>
@@ -111,6 +181,17 @@
         return true;
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so do not leave the button frozen part way through a beat. The effect
+        // stays on and begins a new beat when the button is shown again.
+        if(effectOn)
+        {
+            pulseElapsed = 0f;
+            this.transform.localScale = restScale;
+        }
+    }
+
     void OnDestroy()
     {
         m_AllBtnsObj = null;
